Data values the host fetches by source id and then saves reach the add-in as wrappers around wrappers, so it cannot recognise its own objects. Values handed out that way should come back as the add-in's original objects; all other values should keep arriving as they do now.

GetDataValues puts a new DataValueViewToContractAdapter around every value the view returns, and nothing records which view object went into which contract. SetDataValues then puts a DataValueContractToViewAdapter around every contract it receives, whatever its origin. A value that makes the round trip therefore arrives double-wrapped. An add-in that compares references, or casts to its own data value class, finds neither.

The knowledge needed to undo this exists only where the wrapping happens, so I keep it here: a table from each contract handed out to the view object behind it. Asking the contract adapter for its inner view would mean widening another class for one caller. A plain dictionary would keep every value ever fetched alive for as long as the provider, whereas ConditionalWeakTable drops an entry once its contract is no longer referenced, compares keys by reference, and is safe under concurrent calls. The provider adapter is built directly around the data provider when the add-in is activated, so a table per instance fits and the constructor stays as it is.

Take an add-in value A. Today the lookup hands out contract C around A, and saving C gives the view a new wrapper around C. With the table, saving C gives the view A itself. A contract D that the host built is not in the table and is still wrapped as before. Saving C, D, C gives A, a wrapper around D, then A, so order and count hold. The table rejects a null key, so a null entry skips the lookup and goes to the wrapping constructor as it does now.

The gain depends on the host passing back the same contract object; if its side wraps values anew, they simply count as foreign, and that still has to be checked. Values found through a search are probably wrapped elsewhere and stay outside this. A test should pin reference equality for a fetched value, wrapping for a foreign one, and the order of a mixed list.

@@ -3,14 +3,15 @@
  * the wrapped view. Results are wrapped in contract adapters on the way out, and arguments in
  * contract-to-view adapters on the way in. Forms and tasks become new adapter objects on each
  * call, data value lists are copied element by element, and setting and validation calls pass
- * plain values straight through.
+ * plain values straight through. The exception on the way in is a data value that was handed out
+ * by the lookup by source id: it goes back to the view as the view's own object, not wrapped.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using TalraLio.Client.AddIns.Profiling.AddInAdapter.ViewAdapter;
 using TalraLio.Client.AddIns.Profiling.AddInView;
 using TalraLio.Client.AddIns.Profiling.Contract.Form;
@@ -22,6 +23,11 @@
     public class ProfilingDataProviderViewToContractAdapter : ContractBase, Contract.IProfilingDataProviderContract
     {
         private readonly IProfilingDataProvider _view;
+
+        // Maps each data value contract handed out to the view object behind it. Entries go away
+        // together with their contract.
+        private readonly ConditionalWeakTable<Contract.DataValue.IDataValueContract, AddInView.Form.IDataValue>
+            _handedOutValues = new ConditionalWeakTable<Contract.DataValue.IDataValueContract, AddInView.Form.IDataValue>();
 
         public ProfilingDataProviderViewToContractAdapter(IProfilingDataProvider view)
         {
@@ -54,7 +60,9 @@
 
             foreach (var dataValue in dataValues)
             {
-                contractValues.Add(new DataValueViewToContractAdapter(dataValue));
+                var contractValue = new DataValueViewToContractAdapter(dataValue);
+                _handedOutValues.Add(contractValue, dataValue);
+                contractValues.Add(contractValue);
             }
 
             return CollectionAdapters.ToIListContract(contractValues);
@@ -71,10 +79,20 @@
 
         public void SetDataValues(IListContract<Contract.DataValue.IDataValueContract> values)
         {
-            // Each contract value is wrapped as a view, then cast to the view interface so the
-            // list type matches the view's SetDataValues parameter.
-            var data = CollectionAdapters.ToIList(values).Select(val => new DataValueContractToViewAdapter(val))
-                .Cast<AddInView.Form.IDataValue>().ToList();
+            // A value handed out earlier goes back as the view's own object; any other contract
+            // value is wrapped as a view.
+            var data = new List<AddInView.Form.IDataValue>();
+
+            foreach (var value in CollectionAdapters.ToIList(values))
+            {
+                AddInView.Form.IDataValue viewValue;
+                if (value == null || !_handedOutValues.TryGetValue(value, out viewValue))
+                {
+                    viewValue = new DataValueContractToViewAdapter(value);
+                }
+
+                data.Add(viewValue);
+            }
 
             _view.SetDataValues(data);
         }
